The recap panel's code repeats itself in ways that make it easy to change one half of a pair and forget the other. Hiding and showing the panel run the same five steps with different values in two parallel branches. Both recap buttons open with the same close-and-switch-to-late-evening lines. The next-level button's enabled state and label are written out in three near-identical branches. I want each of these stated once, so the rules are easier to read and keep in sync. Every button state, label, sound, tween and event order must stay as it is today.

`ToggleHideInterface` flips `_isHidden` and then runs one of two branches. Each branch makes the same five moves in the same order. It tweens the panel's Y with `DOMoveY` over `hideTransitionDuration` and an ease curve, calls `SetRaycastBlockerAlpha`, sets `raycastBlocker.raycastTarget`, sets the `IsUp` bool on `dropDownAnimator`, and plays an audio player. Only six things differ between the branches: the target Y, the curve, the alpha, the two booleans and which player sounds. The two booleans always follow the new hidden state. Hidden means `raycastTarget` is false and `IsUp` is true, and shown is the reverse. So they can be read from `_isHidden` and need not be passed in.

I plan to pull the shared sequence into one private method. It takes the target Y, the ease curve, the blocker alpha and the audio player. It sets the two booleans from `_isHidden`, which has already been flipped by the time it runs. The long hidden-position expression also gets its own method. It divides the top bar offset by the parent canvas's Y scale, and inline it is the hardest line in the class to read. The existing comment moves with it. The hidden target is still computed before the tween starts, because the argument is evaluated before the call. The statements inside the new method run in the old order: tween, alpha, raycast flag, animator, sound.

I considered passing all six values, booleans included. That would let a caller hide the panel while leaving it raycast-blocking. It would also keep open the chance of the two branches drifting apart, which is the problem I am trying to remove. Reading `_isHidden` keeps the panel's flags tied to its state. The summary comment on `ToggleHideInterface` describes the outcome rather than the structure, so it stays correct.

The two button handlers both start with `this.gameObject.SetActive(false)`. Next they set `GameManager.Instance.currentPhase = GamePhase.LateEvening` directly, with the same explanatory comment copied in each. A small private method can hold those two statements and that comment. Both handlers then call it first.

`OnNextDayButtonPressed` still passes its own callback to `StartEveningDialogue`. That callback deactivates the object again and calls `StartNextDay`. I leave it alone, because it runs later, after the dialogue, and is not part of the shared opening. `OnNextLevelButtonPressed` still calls `StartNextLevel` straight away. Its comment about skipping the evening dialogue stays where it is.

`OpenPanel` is the biggest source of repetition. After the onboarding early return, it sets `nextDayButton.interactable` to `has_usable_interactable && !all_units_hungry && !_isOnBoardingZone`. It then runs a three-way `if` on the next-level button. If all objectives are completed, the button is set to `!_isOnBoardingZone` and the label comes from a ternary on `IsLastZone()`. If `all_units_hungry || !has_usable_interactable`, the button is again `!_isOnBoardingZone` and the label is the restart path. Otherwise the button is false and the label repeats the first branch's ternary word for word. The whole `LocalizationManager.GetTranslation(...)` call appears four times in the method, counting the onboarding branch.

The "crew is stuck" condition, `all_units_hungry || !has_usable_interactable`, is really the negation of the first two terms of the next-day expression. By De Morgan, `has_usable_interactable && !all_units_hungry` is exactly `!(all_units_hungry || !has_usable_interactable)`. So I name it once as a local `crew_is_stuck`. The next-day button becomes `!crew_is_stuck && !_isOnBoardingZone`, which is equivalent to today's expression.

The next-level button's enabled state is true in the first two branches unless `_isOnBoardingZone`, and false in the third. That collapses to `(objectives_completed || crew_is_stuck) && !_isOnBoardingZone`. The label is the restart path only when the second branch would have been taken, which means objectives are not completed and the crew is stuck. In every other case it is the advance path. That gives `!objectives_completed && crew_is_stuck ? restartZoneLocalizationPath : GetAdvanceLocalizationPath()`. The advance path is the `IsLastZone()` ternary, moved into a small method. The translate-and-assign step goes into a `SetNextLevelLabel` method, which the onboarding branch also uses with `nextAreaLocalizationPath`.

I want the call order on the managers to stay the same, in case any of them has side effects. `AreAllObjectivesCompleted()` is still called once, after the next-day button is set, just as the `if` condition used to be evaluated there. `IsLastZone()` is reached only through the false arm of the conditional operator. So, as before, it is called only when the label is not the restart path, and never in the restart case.

The assignment to `nextLevelButton.interactable` still comes before the label is set, as it did in every branch. The onboarding early return keeps its position and its behaviour. It sets only the label, leaves both buttons as the level-load handler and the onboarding instructions left them, and returns. The comment above the old three-way `if` describes behaviour, not structure. I reword it slightly so that it reads against the single expression instead of talking about "every branch".

Example one: not an onboarding level, `_isOnBoardingZone` false, objectives unfinished, all units hungry, an interactable usable. Today `nextDayButton` gets true && false && true, which is false. The second branch is taken, so `nextLevelButton` is true and the label is the restart translation. With the new lines, `crew_is_stuck` is true, so next day is false. Next level is (false || true) && true, which is true. The label condition is true && true, so it is the restart path, and `IsLastZone()` is never called, just as before.

Example two: objectives completed, the current zone is the last one, the crew not stuck, `_isOnBoardingZone` false. Today the first branch gives `nextLevelButton` true and the label comes from `leavePlanetLocalizationPath`. In the scene setup that path is `"Recap/LeavePlanet"`, and the flow test expects it to read "Leave the planet". With the new lines, interactable is (true || false) && true, which is true. The restart condition is false, so `GetAdvanceLocalizationPath()` runs, `IsLastZone()` returns true, and the same leave-planet path is translated. A third case, nothing completed and the crew not stuck, gives false for the button and the advance label in both versions.

Nothing public changes. The scene builder wires `OnNextDayButtonPressed`, `OnNextLevelButtonPressed` and `ToggleHideInterface` as button callbacks and assigns the public fields. All of those keep their names and signatures, and the new helpers are private. Serialized fields are untouched, so existing scene data still binds. The language-change handler still calls `OpenPanel(false)` and gets the same labels without the open sound.

For tests, the existing leave-planet assertion covers the completed-objectives path. I would add cases that pin the other combinations. One is stuck crew with unfinished objectives: the button is enabled with the restart label. Another is a non-stuck crew with unfinished objectives: the button is disabled with the advance label. A third is an onboarding zone with completed objectives: the button is disabled. For the hide toggle, a test should check that after one toggle `raycastTarget` is false and `IsUp` is true, and that a second toggle restores both. The morning phase handler relies on that when it slides a hidden panel back.

@@ -51,23 +51,29 @@
     {
         _isHidden = !_isHidden;
         if (_isHidden)
-        {
-            // The target Y is computed from the top bar's position and rect height relative to
-            // this panel, divided by the parent canvas's Y scale.
-            transform.DOMoveY(-(topBar.position.y - topBar.rect.height - transform.position.y) / this.GetComponentInParent<Canvas>().transform.localScale.y, hideTransitionDuration).SetEase(hideAnimationTransition);
-            SetRaycastBlockerAlpha(0f);
-            raycastBlocker.raycastTarget = false;
-            dropDownAnimator.SetBool("IsUp", true);
-            hideAudioPlayer.PlayAudioClip();
-        }
+            SlidePanel(GetHiddenYPosition(), hideAnimationTransition, 0f, hideAudioPlayer);
         else
-        {
-            transform.DOMoveY(_baseYPosition, hideTransitionDuration).SetEase(showAnimationTransition);
-            SetRaycastBlockerAlpha(_baseRaycastBlockerAlpha);
-            raycastBlocker.raycastTarget = true;
-            dropDownAnimator.SetBool("IsUp", false);
-            showAudioPlayer.PlayAudioClip();
-        }
+            SlidePanel(_baseYPosition, showAnimationTransition, _baseRaycastBlockerAlpha, showAudioPlayer);
+    }
+
+    /// <summary>
+    /// Runs the shared hide/show sequence towards the given values. The raycast flag and the
+    /// drop-down animator follow the already flipped _isHidden state.
+    /// </summary>
+    private void SlidePanel(float target_y, AnimationCurve ease, float blocker_alpha, AudioAssetPlayer audio_player)
+    {
+        transform.DOMoveY(target_y, hideTransitionDuration).SetEase(ease);
+        SetRaycastBlockerAlpha(blocker_alpha);
+        raycastBlocker.raycastTarget = !_isHidden;
+        dropDownAnimator.SetBool("IsUp", _isHidden);
+        audio_player.PlayAudioClip();
+    }
+
+    private float GetHiddenYPosition()
+    {
+        // The target Y is computed from the top bar's position and rect height relative to
+        // this panel, divided by the parent canvas's Y scale.
+        return -(topBar.position.y - topBar.rect.height - transform.position.y) / this.GetComponentInParent<Canvas>().transform.localScale.y;
     }
 
     private void SetRaycastBlockerAlpha(float alpha)
@@ -84,23 +90,29 @@
     {
         // The panel is closed first. The next day is started only from the evening dialogue's
         // completion callback.
+        CloseForLateEvening();
+        DialogueManager.Instance.StartEveningDialogue(() =>
+        {
+            this.gameObject.SetActive(false);
+            GameManager.Instance.StartNextDay();
+        });
+    }
+
+    public void OnNextLevelButtonPressed()
+    {
+        CloseForLateEvening();
+        // Unlike the next-day path, the next level starts immediately with no evening dialogue.
+        GameManager.Instance.StartNextLevel();
+    }
+
+    /// <summary>
+    /// Shared first step of both recap buttons: close the panel and move to late evening.
+    /// </summary>
+    private void CloseForLateEvening()
+    {
         this.gameObject.SetActive(false);
         //we are about to switch to late evening, but we can manually setup the phase here without calling the event.
         GameManager.Instance.currentPhase = GamePhase.LateEvening;
-        DialogueManager.Instance.StartEveningDialogue(() =>
-        {
-            this.gameObject.SetActive(false);
-            GameManager.Instance.StartNextDay();
-        });
-    }
-
-    public void OnNextLevelButtonPressed()
-    {
-        this.gameObject.SetActive(false);
-        //we are about to switch to late evening, but we can manually setup the phase here without calling the event.
-        GameManager.Instance.currentPhase = GamePhase.LateEvening;
-        // Unlike the next-day path, the next level starts immediately with no evening dialogue.
-        GameManager.Instance.StartNextLevel();
     }
 
     private void InGameUIManager_OnStateChanged(InGameUIState state)
@@ -135,33 +147,33 @@
         // level-load handler and onboarding instructions set it.
         if (LevelManager.Instance.isCurrentLevelOnboarding == true)
         {
-            nextLevelText.text = LocalizationManager.GetTranslation(nextAreaLocalizationPath);
+            SetNextLevelLabel(nextAreaLocalizationPath);
             return;
         }
 
+        // The crew is stuck when every unit is hungry or nothing is usable.
+        bool crew_is_stuck = all_units_hungry || !has_usable_interactable;
+
         // Next day requires at least one usable interactable, not every unit hungry, and a
         // non-onboarding zone.
-        nextDayButton.interactable = has_usable_interactable && !all_units_hungry && !_isOnBoardingZone;
+        nextDayButton.interactable = !crew_is_stuck && !_isOnBoardingZone;
         // Next level is enabled when all objectives are done, showing either leave planet or next
-        // area. It is also enabled when the crew is stuck (all hungry or nothing usable), showing
-        // restart zone; e.g. unfinished objectives with all units hungry give restart zone.
-        // Otherwise it is disabled but labelled as the next step. The onboarding-zone flag forces
-        // it off in every branch.
-        if(GameManager.Instance.AreAllObjectivesCompleted())
-        {
-            nextLevelButton.interactable = !_isOnBoardingZone;
-            nextLevelText.text = LocalizationManager.GetTranslation(GameManager.Instance.IsLastZone() ? leavePlanetLocalizationPath : nextAreaLocalizationPath);
-        }
-        else if(all_units_hungry || !has_usable_interactable)
-        {
-            nextLevelButton.interactable = !_isOnBoardingZone;
-            nextLevelText.text = LocalizationManager.GetTranslation(restartZoneLocalizationPath);
-        }
-        else
-        {
-            nextLevelButton.interactable = false;
-            nextLevelText.text = LocalizationManager.GetTranslation(GameManager.Instance.IsLastZone() ? leavePlanetLocalizationPath : nextAreaLocalizationPath);
-        }
+        // area. It is also enabled when the crew is stuck, showing restart zone; e.g. unfinished
+        // objectives with all units hungry give restart zone. Otherwise it is disabled but
+        // labelled as the next step. The onboarding-zone flag always forces it off.
+        bool objectives_completed = GameManager.Instance.AreAllObjectivesCompleted();
+        nextLevelButton.interactable = (objectives_completed || crew_is_stuck) && !_isOnBoardingZone;
+        SetNextLevelLabel(!objectives_completed && crew_is_stuck ? restartZoneLocalizationPath : GetAdvanceLocalizationPath());
+    }
+
+    private string GetAdvanceLocalizationPath()
+    {
+        return GameManager.Instance.IsLastZone() ? leavePlanetLocalizationPath : nextAreaLocalizationPath;
+    }
+
+    private void SetNextLevelLabel(string localization_path)
+    {
+        nextLevelText.text = LocalizationManager.GetTranslation(localization_path);
     }
 
     private void GameManager_OnPhaseChanged(GamePhase phase)
